Someone looking at a replication request entry gets only the raw start and end dates, the status and the message. To see whether a request is still under way or how long it took, they must compare two dates themselves, and nothing offers the entry as a single readable line.

Views should be able to bind to the running state, the time taken, and a one-line summary of the whole entry. All three must refresh when any value they depend on is written. They must be read-only and never mark the entry as modified. Existing properties and constructors keep working as they do.

The wrapper exposes six values of a replication request: number, type, final status, start date, end date and message. The comment at the top says that every property reads through to the entity, and that is the limit of what a view can bind to. The facts a person usually wants from such an entry, whether it is still going and how long it took, follow from the two dates but are offered nowhere.

The collection view model in the replication module builds a list of these wrappers, one per returned entry, with the entity and the navigation context. A screen over that list therefore has to do its own date arithmetic, probably in converters, or leave it to the user. The wrapper already holds both dates and already raises the notifications, so the derived values belong here.

I settle on three read-only properties. IsRequestRunning is true when there is a start date and no end date. RequestDuration is a nullable time span between the two dates. RequestSummary is one line holding the number, type, status, period and message. None of them has a setter or a field behind it, so they cannot drift from the entity and have no path to AddConditionalIsDirty.

The part that is easy to get wrong is notification. Today each setter ends by raising a change for its own property only. If the derived values were merely computed, a bound view would read them once and keep showing the old result after a write. So the setters for number, type, status and message also have to notify for the summary, while the two date setters have to notify for all three derived values.

For the dates I use a small private method, RaiseTimingChanged, because both setters need the same three notifications and a later addition should not have to be remembered twice. The other four setters need just one extra call each, so a helper there would hide more than it saves. I keep the existing rhythm described in the header comment: notifications go out on each write while an entity exists, even if the value is the same. Notifying for the derived values only on a real change would give the class two rules where it now has one.

I considered deciding the running state from FinalStatus instead. That would mean knowing which texts the server sends and what each one means, and nothing in this class establishes that. The dates carry the meaning by themselves, so the property is defined purely on them and its comment says so. The consequence is that an entry with a status but no end date still counts as running; if the server produces such entries, that definition would have to be checked against it.

I also considered letting the duration of a running request count up to the current time. It would look lively, but nothing would raise a notification as time passes, so the figure would freeze at whatever moment the view happened to read it. It would also compare a date from the entity with the local clock, which may not agree. A duration that exists only once both dates do is always correct.

The duration getter leans on the way comparisons work for nullable values: when either date is missing, the greater-or-equal test is false and the result is null. The same test covers an end date that lies before the start date, where a negative span would only confuse a reader. Equal dates pass the test and give a span of zero, which is a legitimate answer for a very short request.

Take an entry numbered 12 of type Export with status Completed, starting on 1 March 2024 at 10:00 and ending on 2 March 2024 at 12:00, with no message. At present a view can show only those separate values. With the new properties, IsRequestRunning is false, RequestDuration is 26 hours, and under the invariant culture RequestSummary reads "12 | Export | Completed | 03/01/2024 10:00 - 03/02/2024 12:00 (26:00:00)". Days are folded into hours there, so the text never needs a separate day count.

Now take the same entry with no end date and no status. IsRequestRunning is true, RequestDuration is null, and the summary is "12 | Export | 03/01/2024 10:00 - ...". The three dots stand for whichever date is missing, so an entry with only an end date still yields a sensible period. If both dates are missing, the period is left out altogether. If the end lies before the start, both dates appear but no duration follows them.

The message needs care because the summary promises one line, and a message may well contain line breaks. Each text part is split on white space and joined again with single spaces, so a message of "Failed", a line break and "Retry later" contributes "Failed Retry later". Parts that are null or blank are skipped, which avoids two separators in a row. The Message property itself is untouched and still returns the text as the entity holds it.

Dates in the summary use the current culture, since the line is meant for people, while the request number and the duration use the invariant culture so that their shape stays fixed. I avoid putting words such as "running" into the text: the class has no localised strings to draw on, and a view that wants a word can bind to IsRequestRunning and choose its own.

The wrapper can also exist without an entity, through the parameterless constructor. The running state is then false and the duration null, because both dates read as null. The summary has to test for the missing entity explicitly, as it would otherwise show a lone "0". Two comments stop being true and need mending: the header's claim that every property reads through to the entity, and the constructor's remark that accessors return 0 or null, since one of them now returns false. The constructors' signatures and arguments stay exactly as they are, so the existing call with an entity and a context compiles and behaves as before.

Tests should pin the boundaries: no dates, start only, end only, equal dates, and an end before the start, checking the duration and running state for each. A second group should set the culture explicitly and check the summary with a multi-line message, a blank status and no entity. The last group should record notifications: writing either date must announce all three derived values, and writing the number, type, status or message must announce the summary. It is also worth checking that reading the derived values leaves the wrapper's dirty state alone.

@@ -1,11 +1,17 @@
 /*
  * Wraps one entry of a replication request list response for binding: request number and type,
- * final status, start and end dates, and a message. Every property reads through to the entity,
+ * final status, start and end dates, and a message. Each of these reads through to the entity,
  * returning 0 or null when there is none. A write updates the entity, calls AddConditionalIsDirty
- * only when the value changed, and raises a change notification on each write while an entity
+ * only when the value changed, and raises change notifications on each write while an entity
  * exists.
+ *
+ * Three read-only values are worked out from them: whether the request is running, how long it
+ * took, and a one-line summary. They store nothing and never mark the entity dirty; the setters
+ * above notify for them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts;
 using EvraTo.Contracts.Custom.Replication;
@@ -32,6 +38,7 @@
                     }
 
                     RaisePropertyChanged(() => RequestNo);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -50,6 +57,7 @@
                     }
 
                     RaisePropertyChanged(() => RequestType);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -68,6 +76,7 @@
                     }
 
                     RaisePropertyChanged(() => FinalStatus);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -89,6 +98,7 @@
                     }
 
                     RaisePropertyChanged(() => RequestStartDate);
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -107,6 +117,7 @@
                     }
 
                     RaisePropertyChanged(() => RequestEndDate);
+                    RaiseTimingChanged();
                 }
             }
         }
@@ -125,7 +136,52 @@
                     }
 
                     RaisePropertyChanged(() => Message);
-                }
+                    RaisePropertyChanged(() => RequestSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the request has a start date and no end date; FinalStatus plays no part.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get { return RequestStartDate.HasValue && !RequestEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between the start and end dates; null while either is missing or when the end
+        /// lies before the start.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> RequestDuration
+        {
+            get
+            {
+                // The comparison is false when either date is null.
+                return RequestEndDate >= RequestStartDate ? RequestEndDate - RequestStartDate : null;
+            }
+        }
+
+        /// <summary>
+        /// The whole entry on one line: number, type, status, period and message. Blank parts are
+        /// left out; null when there is no entity.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, RequestNo.ToString(CultureInfo.InvariantCulture));
+                AddSummaryPart(parts, RequestType);
+                AddSummaryPart(parts, FinalStatus);
+                AddSummaryPart(parts, DescribePeriod());
+                AddSummaryPart(parts, Message);
+                return string.Join(" | ", parts);
             }
         }
 
@@ -164,11 +220,61 @@
         }
 
         /// <summary>
-        /// No base arguments; while Entity is unset the accessors return 0 or null and ignore
+        /// No base arguments; while Entity is unset the accessors return 0, false or null and ignore
         /// writes.
         /// </summary>
         public ReplicationRequestListResponseViewModel()
         {
+        }
+
+        #endregion
+
+        #region Derived value helpers
+
+        /// <summary>
+        /// Notifies for every value that depends on the start or end date.
+        /// </summary>
+        private void RaiseTimingChanged()
+        {
+            RaisePropertyChanged(() => IsRequestRunning);
+            RaisePropertyChanged(() => RequestDuration);
+            RaisePropertyChanged(() => RequestSummary);
+        }
+
+        private string DescribePeriod()
+        {
+            if (!RequestStartDate.HasValue && !RequestEndDate.HasValue)
+            {
+                return null;
+            }
+
+            var period = FormatSummaryDate(RequestStartDate) + " - " + FormatSummaryDate(RequestEndDate);
+            var duration = RequestDuration;
+            if (duration.HasValue)
+            {
+                // Days are folded into hours, so 26 hours read as 26:00:00.
+                var hours = duration.Value.Days * 24 + duration.Value.Hours;
+                period += string.Format(CultureInfo.InvariantCulture, " ({0:00}:{1:00}:{2:00})",
+                    hours, duration.Value.Minutes, duration.Value.Seconds);
+            }
+
+            return period;
+        }
+
+        private static string FormatSummaryDate(global::System.Nullable<global::System.DateTime> date)
+        {
+            return date.HasValue ? date.Value.ToString("g", CultureInfo.CurrentCulture) : "...";
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A null separator splits on white space, line breaks included, which keeps the
+                // summary on one line.
+                var words = text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+                parts.Add(string.Join(" ", words));
+            }
         }
 
         #endregion
